When a wound or lightning card in hand hits a character several times in one go, the queue gets a single quarter-second hit visual for the whole batch, so four hits of 3 read as one blow and the player cannot count them. Callers of the two in-hand damage methods should be able to ask for the hits to be shown one after another, choosing the time between them. Damage must still reach the model immediately, and death visuals must still follow the last hit. Calls that do not ask for this must behave exactly as today.

ExecuteWoundInHand and ExecuteLightingInHand both apply every hit to the model at once and then queue feedback. That feedback is one hit coroutine, given the full executeCnt and a 0.25 s executeTime, followed by the paused sequence that carries any death steps. The count reaches the visual only as an argument, so the time on screen is the same for one hit as for ten. Nothing in either signature lets a caller say that the number of hits matters.

What is missing is therefore pacing, not damage. The model has to stay ahead of the visuals, because the death sequence is prepared before anything is queued and later game logic probably relies on the result straight away. So I leave the damage part of both methods alone and change only how the hit visuals enter the queue. The option is a trailing parameter, hitInterval, defaulting to zero. Existing calls keep compiling, and zero means the single visual they get now.

The existing coroutines already accept a hit count and a duration, which makes them usable as a one-hit visual without touching them. With a positive hitInterval I queue one such visual for each hit except the last, each with a count of 1 and a duration equal to the interval. The final Add stays where it is and keeps its 0.25 s, but receives a count of 1 in place of the full number. That way the last blow holds as long as it does today before the death sequence starts.

The other obvious route is to put the waiting inside the two coroutines. I decide against it because the queue is told separately how long each command takes, so the total would have to be worked out in the caller and kept in step with the waits inside the coroutine. Separate entries pass the same value for both, just as the present call does with executeTime. Staggering by default is also out: it would lengthen every multi-hit card, and whether a given card should slow down is for its caller to decide.

Take damage 3 with executeCnt 4. Today that queues one visual with a count of 4 for 0.25 s, then the sequence. Without the new argument it still does. With an interval of 0.15 it queues three visuals with a count of 1 at 0.15 s each, then one with a count of 1 at 0.25 s, then the sequence. The nominal hit time grows from 0.25 s to 0.70 s, and the damage total is untouched.

The small counts need care. With executeCnt 1 and any interval, the loop runs zero times and the final visual gets a count of 1, which matches today. With executeCnt 0 the loop is also empty, and Mathf.Min keeps the final count at 0, so the call queues the same visual it does now and no hit is invented. A negative interval fails the greater-than-zero check and falls back to the single visual, so no negative wait reaches the queue.

One limit is worth writing down. Since all damage lands before the first visual plays, and the hit visual probably redraws the bar from current hp, the bar falls to its final value on the first hit while the later ones only add feedback. Stepping the bar would mean carrying an hp value for every hit, which goes beyond what this option promises, so I state it in the method summary. CommandWaitRate.Normal probably also influences how the queue waits, so the spacing seen in play still has to be checked against the requested interval.

Both methods need the same treatment, because the lightning summary says its flow matches the wound one, and the file header should mention that there may be one hit coroutine per hit. A test should pin down the queued entries: two without the argument, five for four hits with an interval of 0.15, with durations 0.15, 0.15, 0.15 and 0.25 ahead of the sequence. It should also cover counts of 0 and 1, and confirm that the full damage is applied before the queue starts playing.

@@ -4,7 +4,8 @@
  * or yields on. Init wires the shared controllers from the GamePlayController and builds the move,
  * attack and trap helpers, each holding this object as its root, so Init must run before any other
  * method. The in-hand damage methods apply every hit to the model at once. They then queue a short
- * hit coroutine and a paused DOTween sequence on a VisualActionsCommand, so death visuals play
+ * hit coroutine, or one per hit when the caller spaces them out, and a paused DOTween sequence on
+ * a VisualActionsCommand, so death visuals play
  * only when the queue reaches them. CreateLinkers groups characters into layers by neighbour
  * distance.
  */
@@ -246,8 +247,11 @@
         /// death, death processing is appended to a paused sequence. E.g. damage 3 with executeCnt
         /// 4 deals four 3-point hits now. The queue then gets the 0.25 s hit visuals, then the
         /// sequence with its own duration as the wait, so death visuals follow the hit.
-        /// </summary>
-        public void ExecuteWoundInHand(VisualActionsCommand visualCmd, CharacterBase dstChar, int damage, int executeCnt)
+        /// A positive hitInterval queues one visual per hit instead, each lasting hitInterval
+        /// seconds except the last, which keeps the 0.25 s. Damage is still applied at once, so the
+        /// hp bar drops to its final value on the first of them.
+        /// </summary>
+        public void ExecuteWoundInHand(VisualActionsCommand visualCmd, CharacterBase dstChar, int damage, int executeCnt, float hitInterval = 0f)
         {
             var sequence = DOTween.Sequence();
             // Kept paused so DeadProcess can append steps without starting them;
@@ -266,7 +270,17 @@
                 attack.DeadProcess(dstChar, sequence);
             }
             float executeTime = 0.25f;
-            visualCmd.Add(PlayWoundInHandAttackEffect(dstChar, damage, executeCnt, duration: executeTime), executeTime, CommandWaitRate.Normal);
+            int lastVisualHitCnt = executeCnt;
+            if (hitInterval > 0f)
+            {
+                // Every hit but the last gets its own visual here; the last one is queued below.
+                for (int i = 0; i < executeCnt - 1; i++)
+                {
+                    visualCmd.Add(PlayWoundInHandAttackEffect(dstChar, damage, 1, duration: hitInterval), hitInterval, CommandWaitRate.Normal);
+                }
+                lastVisualHitCnt = Mathf.Min(executeCnt, 1);
+            }
+            visualCmd.Add(PlayWoundInHandAttackEffect(dstChar, damage, lastVisualHitCnt, duration: executeTime), executeTime, CommandWaitRate.Normal);
             // Queued even when nothing died; an empty DOTween sequence has zero duration.
             visualCmd.Add(WaitForPlaySequence(sequence), sequence.Duration(includeLoops: true), CommandWaitRate.Long);
         }
@@ -299,9 +313,9 @@
         }
 
         /// <summary>
-        /// Same flow as ExecuteWoundInHand; only the queued visual differs.
-        /// </summary>
-        public void ExecuteLightingInHand(VisualActionsCommand visualCmd, CharacterBase dstChar, int damage, int executeCnt)
+        /// Same flow as ExecuteWoundInHand, including hitInterval; only the queued visual differs.
+        /// </summary>
+        public void ExecuteLightingInHand(VisualActionsCommand visualCmd, CharacterBase dstChar, int damage, int executeCnt, float hitInterval = 0f)
         {
             var sequence = DOTween.Sequence();
             sequence.Pause();
@@ -318,7 +332,17 @@
                 attack.DeadProcess(dstChar, sequence);
             }
             float executeTime = 0.25f;
-            visualCmd.Add(PlayLightingInHandAttackEffect(dstChar, damage, executeCnt, duration: executeTime), executeTime, CommandWaitRate.Normal);
+            int lastVisualHitCnt = executeCnt;
+            if (hitInterval > 0f)
+            {
+                // Every hit but the last gets its own visual here; the last one is queued below.
+                for (int i = 0; i < executeCnt - 1; i++)
+                {
+                    visualCmd.Add(PlayLightingInHandAttackEffect(dstChar, damage, 1, duration: hitInterval), hitInterval, CommandWaitRate.Normal);
+                }
+                lastVisualHitCnt = Mathf.Min(executeCnt, 1);
+            }
+            visualCmd.Add(PlayLightingInHandAttackEffect(dstChar, damage, lastVisualHitCnt, duration: executeTime), executeTime, CommandWaitRate.Normal);
             visualCmd.Add(WaitForPlaySequence(sequence), sequence.Duration(includeLoops: true), CommandWaitRate.Long);
         }
 
